The media sync helper for original files looks in two different places. When it reports which originals exist on disk, it checks one fixed backup directory and ignores the media directory the caller names. When it builds the path of an original, it uses the backup directory belonging to that media directory. If the two differ, originals that exist are left out and others are offered whose path leads nowhere. Listing, existence info and paths should all refer to the caller's media directory. Where it has no backup directory, no originals should be reported.

The helper for MediaFileOriginal rows answers two kinds of question about disk: which originals are there, and where a given one sits. MediaIdToUpload and MediaInfoToSync answer the first by passing MediaBackuper.BackupDirectory to the provider. GetFullPathToMedia answers the second by running the caller's pathToMediaDirectory through MediaBackuper.GetBackupDirectoryByMediaDirectory and combining the result with the constructed backup name. All three methods take the same directory parameter, but only the last one uses it.

That is the cause of the fault. Nothing in these lines makes the two directories equal. BackupDirectory takes no argument, so it cannot depend on what this caller passes, while the mapped directory does. They probably coincide in the common case, when the sync runs for the media directory the application currently has in use, which would explain why the mismatch is easy to overlook. I can't rely on that, because the signature promises an answer for the directory that was handed in.

Take a caller that passes D:\TreeB\Media, and suppose the mapping gives D:\TreeB\Backup while BackupDirectory is D:\TreeA\Backup. Original 7 has its file only under TreeB. Today MediaIdToUpload has the provider look under TreeA, so 7 is not among the ids, although GetFullPathToMedia(7) would give a path under TreeB where the file really is. An original whose file exists only under TreeA goes wrong the other way: it is listed, and its path then points into TreeB, where there is nothing. Once the listing uses the mapped directory, 7 is returned and the TreeA one is not, and both answers agree with the path.

The second case is a media directory for which the mapping returns null or an empty string. GetFullPathToMedia already treats that as no path and returns null. The listing doesn't notice: if BackupDirectory holds files for originals 7 and 9, both ids come back as ready to upload, and asking for either path gives null. With the new behaviour the listing is empty for such a directory, so no id is offered that cannot be located.

The opposite repair would be to make GetFullPathToMedia use BackupDirectory as well. It would make the three methods agree, but by ignoring the caller's directory everywhere, and files could then be read from or written to a backup folder that does not belong to the tree being synced. The mapping is the right source because it is the one that takes the caller's input into account. The sibling helper for MediaFile rows also hands pathToMediaDirectory straight to its provider, so following the argument is the convention here.

I don't want to repeat the mapping and its empty check in three methods, since separate lookups are how they came apart. A small private method, TryGetBackupDirectory, does both: it yields the mapped directory and says whether there is one. GetFullPathToMedia goes through it too, and keeps the result in its own variable instead of overwriting its parameter, so the final Path.Combine has to take backupDirectory. Its results don't change: the same mapping, the same null for a missing directory, the same name construction.

For MediaInfoToSync without a backup directory I weigh two answers: no entries at all, or every original marked as not existing. The second sounds more informative, but it probably invites the sync to fetch files for which no target path can be built. An empty sequence says that there is nothing this helper can sync, and it matches what MediaIdToUpload returns. How the sync treats an id that is absent from this information still has to be checked, in particular that it does not take absence for a deletion. I also avoid falling back to BackupDirectory in this case, because that would bring back the very mismatch.

One consequence is that the argument now matters where it used to be ignored. A caller that passes null to the two listing methods gets whatever the mapping does with null, just as GetFullPathToMedia already does. MediaHelperUtils creates this helper right next to the MediaFile one, with no constructor arguments, so both are probably driven by the same loop with the same real directory. The constructors and all public signatures stay as they are.

The comments need care as well. The two in the listing methods state outright that the argument has no effect, which becomes false. The one in the MediaFile helper contrasts itself with the original-file helper as the only one that passes the directory through; the remaining difference is that one uses the directory as it is and the other maps it first, so the comment should say that.

A test should use a media directory whose mapped backup directory differs from BackupDirectory, with one original's file in each, and check that the upload ids and the existence info follow the mapped directory and agree with GetFullPathToMedia. A second test should take a directory with no backup directory and expect two empty sequences and a null path. A third should keep the case where both directories are equal, where the provider receives the same string as before.

@@ -42,16 +42,29 @@
 
         public IEnumerable<long> MediaIdToUpload(IDatabaseManager databaseManager, string pathToMediaDirectory)
         {
-            // Lists ids against MediaBackuper.BackupDirectory rather than the pathToMediaDirectory
-            // argument, so the caller's directory does not change which ids are returned.
-            return databaseManager.GetMediaFileOriginalProvider().GetAllExistingNotEmptyMediaIDs(MediaBackuper.BackupDirectory);
+            // Lists ids against the backup directory of the given media directory, the same one
+            // GetFullPathToMedia builds its paths in.
+            if (!TryGetBackupDirectory(pathToMediaDirectory, out var backupDirectory))
+            {
+                // No path could be built for any id, so none is offered for upload.
+                return Enumerable.Empty<long>();
+            }
+
+            return databaseManager.GetMediaFileOriginalProvider().GetAllExistingNotEmptyMediaIDs(backupDirectory);
         }
 
         public IEnumerable<(long id, bool isExist)> MediaInfoToSync(IDatabaseManager databaseManager, string pathToMediaDirectory)
         {
-            // Existence is likewise checked in MediaBackuper.BackupDirectory, and the argument is
-            // not used.
-            return databaseManager.GetMediaFileOriginalProvider().GetAllMediaExistanceInfo(MediaBackuper.BackupDirectory);
+            // Existence is likewise checked in the backup directory of the given media directory.
+            if (!TryGetBackupDirectory(pathToMediaDirectory, out var backupDirectory))
+            {
+                // Originals can be neither read nor written without a backup directory, so there
+                // is nothing to sync. Reporting them as missing would ask for files that have no
+                // place to go.
+                return Enumerable.Empty<(long id, bool isExist)>();
+            }
+
+            return databaseManager.GetMediaFileOriginalProvider().GetAllMediaExistanceInfo(backupDirectory);
         }
 
 
@@ -66,10 +79,9 @@
 
         public string GetFullPathToMedia(long id, IDatabaseManager databaseManager, string pathToMediaDirectory, bool byUpload)
         {
-            // The given media directory is first mapped to its backup directory; if that yields
-            // null or empty, no path can be built and null is returned.
-            pathToMediaDirectory = MediaBackuper.GetBackupDirectoryByMediaDirectory(pathToMediaDirectory);
-            if (string.IsNullOrEmpty(pathToMediaDirectory))
+            // The given media directory is first mapped to its backup directory; if there is none,
+            // no path can be built and null is returned.
+            if (!TryGetBackupDirectory(pathToMediaDirectory, out var backupDirectory))
                 return null;
 
             var mediaOriginalDO = databaseManager.GetMediaFileOriginalProvider().GetObject(id);
@@ -88,7 +100,7 @@
             // The name on disk comes from ConstructBackupName with the MediaFile's name and
             // MediaFileID, not the original row's id, so two originals pointing at the same
             // MediaFile resolve to the same path.
-            return Path.Combine(pathToMediaDirectory, MediaBackuper.ConstructBackupName(fileName, mediaFileId));
+            return Path.Combine(backupDirectory, MediaBackuper.ConstructBackupName(fileName, mediaFileId));
         }
 
         public long GetMediaSize(long id, IDatabaseManager databaseManager, string pathToMediaDirectory, bool byUpload)
@@ -101,6 +113,17 @@
 
         public void PrepareMediaToUpload(long id, IDatabaseManager databaseManager, string pathToMediaDirectory)
         {
+        }
+
+        /// <summary>
+        /// Maps the caller's media directory to the backup directory that holds its original files.
+        /// Listing and path building both go through here, so they always refer to the same place.
+        /// Returns false when the media directory has no backup directory.
+        /// </summary>
+        private static bool TryGetBackupDirectory(string pathToMediaDirectory, out string backupDirectory)
+        {
+            backupDirectory = MediaBackuper.GetBackupDirectoryByMediaDirectory(pathToMediaDirectory);
+            return !string.IsNullOrEmpty(backupDirectory);
         }
 
         /// <summary>
@@ -182,8 +205,8 @@
 
         public IEnumerable<long> MediaIdToUpload(IDatabaseManager databaseManager, string pathToMediaDirectory)
         {
-            // Unlike the original-file helper, the caller's media directory is passed through
-            // here.
+            // The caller's media directory is used as it is here, while the original-file helper
+            // maps it to a backup directory first.
             return databaseManager.GetMediaFileProvider().GetAllExistedNotEmptyMediaIDs(pathToMediaDirectory);
         }
 
